A breakpoint glyph in the mark margin tells nothing about the breakpoint beyond a filled or hollow dot. Hovering over it should show which breakpoint it is, where it sits, whether it is enabled and how often it has been hit, so nobody has to open the debugger's breakpoint list to find out.

UpdateMarks builds one MarkInfoView per mark on a rendered line. For breakpoint marks whose Data is a System.Management.Automation.Breakpoint, it attaches the context menu from BreakpointMenu, and that is all. The glyph itself only shows enabled versus disabled, through the fill colour in OnRender. The breakpoint's Id and HitCount are never shown, and neither is the line of a LineBreakpoint, although the Breakpoint object is already in hand at exactly that point.

The natural home is the same branch that builds the menu. It already has the Breakpoint pattern-matched as bp, and it already limits extras to real breakpoints. MarkInfoView is a FrameworkElement, so its ToolTip property is enough. The element already receives the mouse for its ContextMenu, so no new event wiring is needed. I put the text formatting in a small static helper next to BreakpointMenu rather than inline, to keep the loop readable. I use a plain string rather than a custom tooltip control, because the menu headers in this class are plain strings too.

Like the toggle header, the tooltip is fixed when the glyph is built. It shows the values as they are when UpdateMarks runs, and only changes when UpdateMarks builds a new glyph. I say that in the comment so nobody expects a live hit count. Breakpoints that are not LineBreakpoint have no line, so the "at line" part is left out for them. The count word is singular only for exactly one hit. Bookmarks, the current statement, and breakpoint marks without a Breakpoint in Data get no tooltip, as they get no menu today. Clicks on the margin are not touched. A test should cover a line breakpoint, a non-line breakpoint, and the singular and plural hit wording.

For example, take an enabled LineBreakpoint with Id 3 on line 12 that has not been hit. Today hovering over its dot shows nothing. With the helper it shows "Breakpoint 3 at line 12 (enabled), hit 0 times". A disabled command breakpoint with Id 5 and one hit shows "Breakpoint 5 (disabled), hit 1 time".

@@ -155,9 +155,13 @@
                 IRenderedTextLine line = System.Linq.Enumerable.FirstOrDefault(lines, new Assets.MarkMarginHandlers.LineContainsPositionFilter(start).Invoke);
                 if (line == null) continue;
                 var view = new MarkInfoView(mark, line.Top, line.Height);
-                // Only breakpoint marks whose Data is a Breakpoint get the menu.
+                // Only breakpoint marks whose Data is a Breakpoint get the menu and a tooltip; the
+                // tooltip shows the breakpoint as it is now and changes only on the next rebuild.
                 if (mark.markType == TextViewMarks.breakpoint && mark.Data is System.Management.Automation.Breakpoint bp)
+                {
                     view.ContextMenu = BreakpointMenu(view, bp);
+                    view.ToolTip = BreakpointToolTip(bp);
+                }
                 this.Children.Add(view);
             }
             this._updateMarks = false;
@@ -188,6 +192,15 @@
             return menu;
         }
 
+        /// The tooltip of a breakpoint glyph: its id, its line for a line breakpoint, its state and its hit count.
+        static string BreakpointToolTip(System.Management.Automation.Breakpoint bp)
+        {
+            // Breakpoints that are not line breakpoints have no line, so that part is left out.
+            string where = bp is System.Management.Automation.LineBreakpoint lbp ? " at line " + lbp.Line : "";
+            string state = bp.Enabled ? "enabled" : "disabled";
+            return "Breakpoint " + bp.Id + where + " (" + state + "), hit " + bp.HitCount + (bp.HitCount == 1 ? " time" : " times");
+        }
+
         /// A click beside a line of a script sets or removes a breakpoint there (as ToggleBreakpoint).
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
